Audit message templates can show only one change per field. When an entry holds several changes under the same field name, as happens when two reports are taken out of a pack at once, `$auditfield(name, from)` gives the first value and the message silently leaves out the rest. Template writers need a way to ask for every value: `$auditfield(name, from, all)` and `$auditfield(name, to, all)`, with `$auditfield(name, all)` as the short form for the old values. The values should read as a comma-separated list in the order they were recorded, without blanks. Templates using the existing forms must give the same text as today.

The message for an entry comes from a template whose `$` placeholders are filled one after another. For `$auditfield` the code takes the field name from the placeholder and calls `this.Data.Find` with a case-insensitive comparison. `Find` stops at the first hit, so whatever follows can only ever speak about one change, however many the entry carries under that name.

That matters because repeated names are a normal case here. The report pack controller adds several `AuditData` items to one entry, each with `AuditField` set to "fieldname" and a different report in `AuditFrom`. Take an entry with two such changes, "Alpha" and "Beta", and the template "Removed $auditfield(fieldname, from)". The message is "Removed Alpha". Nothing hints that Beta was removed as well, and for an audit trail a message that looks complete but is not is the worst kind of gap.

There is no way for a template author to get around this today. The expression allows a field and one further word inside the brackets. If someone writes `$auditfield(fieldname, from, all)`, the bracket part cannot match, so the match shrinks to the bare `$auditfield` with no field group, and the text "(fieldname, from, all)" stays behind in the message. If they write `$auditfield(fieldname, all)`, the word "all" reaches the inner switch and lands in the default case, which prints the "Unknown value command" text.

The simplest idea would be to make the existing forms list everything. I reject that, because stored templates already rely on them and their wording is probably built around a single value, such as "changed from X to Y". An entry with repeated names would suddenly read differently, including old entries, since the message is composed from the template and not stored with the entry. The wider form has to be something an author asks for.

A separate command, say one that lists whole changes, is the other option. It would need its own field argument and its own choice between old and new value, which `$auditfield` already has. Extending the same placeholder with a third word keeps one syntax to learn and lets the field lookup and its handling of unknown names serve both cases. The short form `$auditfield(name, all)` stands for the old values, in line with the documented rule that a missing second word means the old value.

In the expression I nest an optional group for the third word inside the group for the second, and I match the literal word "all" and not any word. With that restriction `$auditfield(fieldname, from, last)` still fails to match its brackets and behaves exactly as it does now, so I need no new error text. The expression already ignores case, so "ALL" works too, and the second word is lowercased before the switch, which covers the short form.

The expression is shared by every command, so there is one small side effect. Something like `$user(a, b, all)` now matches including its brackets, where before only `$user` did. That is already how `$user(a, b)` is treated, and I can think of no reason for a template to contain such text, so I accept it.

Inside the switch, the "from" and "to" cases choose between the single value and a joined one, and a new "all" case goes straight to the joined old values. The joining lives in a small private method, `JoinFieldValues`, which takes the field name and a selector for the side wanted. It filters with the same lowercased comparison as the lookup, so the two can never disagree about which changes belong to a field. It only runs where `fieldData` is not null, so at least one change exists by then.

Blank values need a decision. Callers often fill only `AuditFrom` and leave the new value empty, so joining blindly could give a message with nothing but separators in it. I skip empty values. With Alpha and Beta recorded only as old values, `$auditfield(fieldname, to, all)` yields an empty string, which is what `$auditfield(fieldname, to)` yields for the same entry. Equal values are kept twice, because two recorded changes are two facts and hiding one would bring back the original problem.

Order is the other detail. Before saving, the list order is the order in which the caller added the changes. After loading, the rows probably come back in whatever order the database chooses, so I sort by `ID`, which should follow insertion if the database numbers rows upwards. Changes without an ID are sorted as `int.MaxValue`, so they come last, and because `OrderBy` is stable they keep their list order among themselves. The message should then read the same before saving and after reloading.

With the new lines, "Removed $auditfield(fieldname, from, all)" gives "Removed Alpha, Beta" for the example entry, and so does the short form. "Removed $auditfield(fieldname, from)" still gives "Removed Alpha", since without the third word the old expression is evaluated. A template holding both forms is safe: each placeholder is replaced by its exact text, and the single form ends in a bracket where the other has a comma. I also document the accepted placeholders on the `Template` property, because that is where someone writing a template would look.

Tests should pin down the single form against an entry with repeated names, all three new forms, and mixed case in the word "all". Beyond that they should cover blanks being skipped, an entry whose changes carry IDs out of list order, a third word other than "all" leaving its brackets in the text, and a field with no changes. They need a template in the cached list that the message code searches, so that list has to be filled first. For the same reason, a running program probably has to reload its templates before a newly worded one takes effect.

@@ -28,12 +28,19 @@
     public sealed class Audit
     {
         /// <summary>
-        /// Matches a "$" followed by a word command, optionally followed by "(field)" or "(field,
-        /// from|to)". For example, "$auditfield(Status, to)" gives command "auditfield", field
-        /// "Status" and fromorto "to", while "$user" gives only the command.
-        /// </summary>
-        private static Regex _templateExpr = new Regex(@"\$(?<command>\w+)\b?(\((?<field>\w+)(\,\s?(?<fromorto>\w+))?\))?",
+        /// Matches a "$" followed by a word command, optionally followed by "(field)", "(field,
+        /// from|to)" or "(field, from|to, all)". For example, "$auditfield(Status, to)" gives
+        /// command "auditfield", field "Status" and fromorto "to", while "$user" gives only the
+        /// command. A third word other than "all" is not accepted, and the match then ends before
+        /// the brackets.
+        /// </summary>
+        private static Regex _templateExpr = new Regex(@"\$(?<command>\w+)\b?(\((?<field>\w+)(\,\s?(?<fromorto>\w+)(\,\s?(?<all>all))?)?\))?",
             RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Placed between the values when a placeholder asks for all changes of a field.
+        /// </summary>
+        private const string _valueSeparator = ", ";
 
         /// <summary>
         /// Null until the entry has been stored; Save issues an UPDATE when it has a value and an
@@ -130,7 +137,8 @@
         /// <summary>
         /// Fills the template for this entry's type and action pair by replacing each recognised
         /// placeholder in turn. Placeholders with commands it does not recognise are left in the
-        /// text unchanged.
+        /// text unchanged. An "$auditfield" placeholder shows the first change of its field, or
+        /// every change when it contains the word "all".
         /// </summary>
         private string CreateMessageFromData()
         {
@@ -182,17 +190,19 @@
                                             if (match.Groups["field"].Success)
                                             {
                                                 string fieldname = match.Groups["field"].Value;
+                                                bool allChanges = match.Groups["all"].Success;
                                                 AuditData fieldData;
                                                                                                 // The field name is compared case-insensitively, and
-                                                                                                // the first change with that name is used.
+                                                                                                // the first change with that name is used unless the
+                                                                                                // placeholder asks for all of them.
                                                                                                 fieldData = this.Data.Find(
                                                                                                     d => d.AuditField.ToLower() == fieldname.ToLower()
                                                                                                 );
                                                                                                 if (fieldData != null)
                                                 {
                                                     // The optional second argument chooses the old or
-                                                    // new value; any word other than "from" or "to"
-                                                    // becomes an inline error text.
+                                                    // new value, or "all" for every old value; any
+                                                    // other word becomes an inline error text.
                                                     if (match.Groups["fromorto"].Success)
                                                     {
                                                         string OrToOrFrom = match.Groups["fromorto"].Value;
@@ -200,10 +210,16 @@
                                                         switch (OrToOrFrom)
                                                         {
                                                             case "from":
-                                                                message = message.Replace(placeholder, fieldData.AuditFrom);
+                                                                message = message.Replace(placeholder,
+                                                                    allChanges ? JoinFieldValues(fieldname, c => c.AuditFrom) : fieldData.AuditFrom);
                                                                 break;
                                                             case "to":
-                                                                message = message.Replace(placeholder, fieldData.AuditTo);
+                                                                message = message.Replace(placeholder,
+                                                                    allChanges ? JoinFieldValues(fieldname, c => c.AuditTo) : fieldData.AuditTo);
+                                                                break;
+                                                            case "all":
+                                                                // Short form of "from, all".
+                                                                message = message.Replace(placeholder, JoinFieldValues(fieldname, c => c.AuditFrom));
                                                                 break;
                                                             default:
                                                                 message = message.Replace(placeholder, "{ Unknown value command for \"" + placeholder + "\" }");
@@ -262,6 +278,24 @@
 
 
         /// <summary>
+        /// Lists one side of every change recorded for a field, for example "Alpha, Beta". Empty
+        /// values are skipped, so the result is empty when no change has a value on that side.
+        /// </summary>
+        private string JoinFieldValues(string FieldName, Func<AuditData, string> ValueSelector)
+        {
+            // Stored changes are put in ID order. Changes without an ID follow them and keep
+            // their order in the list, because OrderBy is stable.
+            IEnumerable<string> values = this.Data
+                .Where(d => d.AuditField.ToLower() == FieldName.ToLower())
+                .OrderBy(d => d.ID ?? int.MaxValue)
+                .Select(ValueSelector)
+                .Where(v => !string.IsNullOrEmpty(v));
+
+            return (string.Join(_valueSeparator, values));
+        }
+
+
+        /// <summary>
         /// Opens a DashboardLog connection for the duration of the query. Here IncludeConfig and
         /// IncludeClient default to false, while the connection overload defaults them to true.
         /// </summary>
@@ -728,6 +762,13 @@
         public string AuditTypeName { get; set; }
         public int AuditActionID { get; set; }
         public string AuditActionName { get; set; }
+        /// <summary>
+        /// Message text with placeholders: "$fieldname", "$audittype", "$auditaction",
+        /// "$datestamp", "$user", "$meta" and "$auditfield(name)". The last one takes "from" or
+        /// "to" as a second word to choose the old or new value; the old value is the default.
+        /// It shows the first change of the field. Adding "all", as in "$auditfield(name, to,
+        /// all)" or "$auditfield(name, all)", lists the values of every change of that field.
+        /// </summary>
         public string Template { get; set; }
 
 
